GetTimeSpan is meant to give the time that has moved on from StartTime, but it adds everything counted since TimeHelper was first used. When StartTime is set later, for example from a server timestamp, the result runs ahead by that earlier wait. It should advance only from the moment StartTime is assigned, every time it is assigned. The public stopwatch st may start again from zero then.

StartTime is a plain auto-property, while st is started once in the static constructor and never goes back to zero. GetTimeSpan adds the whole of st.Elapsed to StartTime. That is right only if StartTime is assigned at the very moment the class is first touched. The version check assigns it from a server release timestamp, and other client code compares it with DateTime.MinValue, which is already enough to start the stopwatch. Any delay between that first touch and the assignment is therefore counted as if it came after the server's time.

Take a first use at second 0, StartTime assigned 600 seconds later to the instant 1700000000, and GetTimeSpan called 90 seconds after that. Today st holds about 690 seconds, so the result is 1700000690, ten minutes ahead. With the stopwatch zeroed on assignment it holds about 90, and the result is 1700000090. A second assignment has the same fault today: the fresh base still receives all the seconds counted under the old one.

The base and the stopwatch reading only mean something as a pair, so the StartTime setter is where they should be brought together: it stores the value and restarts st. I could ask whoever assigns StartTime to restart st as well, since it is public, but each caller would have to remember it. I could also leave st running and subtract a remembered offset. That keeps its reading intact, but it breaks if someone replaces st, which its public setter allows. Restarting is simpler, at the price that st now counts from the last assignment, and its summary has to say so.

Two details follow. The static constructor assigns StartTime before it creates st, which would fail once the setter touches the stopwatch, so st has to be created first; the restart then starts it, and no separate Start is needed. Also, a reader on another thread could fall between storing the base and zeroing the stopwatch and get the new base with the old elapsed time, which is the very error I am removing. One lock around the setter's two steps and around the reading in GetTimeSpan closes that. I keep the Stop and Start pair inside the lock, because it also sets a stopped st going again and that behaviour need not change. The comment about counting from first use becomes false and has to be reworded.

Comparisons with DateTime.MinValue still work, since that remains the value until something is assigned. A test should touch the class, wait a couple of seconds, assign StartTime a known instant, and check that GetTimeSpan is at that instant give or take a second. It should then wait again and check that the result advances, and finally assign a second instant and check that the earlier wait is not carried over.

@@ -16,16 +16,30 @@
         /// <summary>
         /// 时间戳基准时间
         /// </summary>
-        public static DateTime StartTime { get; set; }
+        public static DateTime StartTime
+        {
+            get { return startTime; }
+            set
+            {
+                // A new base is only valid together with a stopwatch that counts from this moment.
+                lock (timeLock)
+                {
+                    startTime = value;
+                    st.Restart();
+                }
+            }
+        }
+        private static DateTime startTime;
+        private static readonly object timeLock = new object();
         /// <summary>
-        /// Shared by all callers; it runs from the first use of TimeHelper.
+        /// Shared by all callers; it starts again from zero whenever StartTime is set.
         /// </summary>
         public static Stopwatch st { get; set; }
         static TimeHelper()
         {
+            // The StartTime setter starts the stopwatch, so st has to exist first.
+            st = new Stopwatch();
             StartTime = DateTime.MinValue;
-            st = new Stopwatch();
-            st.Start();
         }
         /// <summary>
         /// 计时器获取当前时间戳
@@ -33,17 +47,21 @@
         /// <returns></returns>
         public static long GetTimeSpan()
         {
-            st.Stop();
+            DateTime stemp;
+            lock (timeLock)
+            {
+                st.Stop();
 
-            var seconds = st.Elapsed.TotalSeconds;
+                var seconds = st.Elapsed.TotalSeconds;
 
-            // Calling Start after Stop resumes counting without a reset, so Elapsed keeps counting
-            // from the first use; only the brief gap between the two calls is left out.
-            st.Start();
+                // Calling Start after Stop resumes counting without a reset, so Elapsed keeps counting
+                // from the last set of StartTime; only the brief gap between the two calls is left out.
+                st.Start();
 
-            // Setting StartTime moves the base. With StartTime at some instant T and 90 s elapsed,
-            // the result is the number of seconds from 1970-1-1 to T + 90 s.
-            var stemp = StartTime.AddSeconds(seconds);
+                // With StartTime set to some instant T 90 s ago, the result is the number of
+                // seconds from 1970-1-1 to T + 90 s.
+                stemp = startTime.AddSeconds(seconds);
+            }
 
             return (long)(stemp - DateTime.Parse("1970-1-1")).TotalSeconds;
         }
